NoiseStudioConnection always converts sound values from pascal to dB, for single values as well as octave and third-octave bands. A caller who needs the received pressures, for example to average energy or to apply their own reference, has no way to get them.

Please add a setting on the connection that keeps these values in pascal. It must cover single values and both kinds of band, whether they come from a session object or from response slices. It is off by default, and with it off every result stays exactly as it is today. Timestamps are unaffected.

The conversion from pascal to dB is hard-wired in four places. SetDl5TOctaveMeasure and SetDl5OctaveMeasure each call FunzioniMatematiche.PascalToDB2 inline while they build the data dictionary of a row. The two ConvertToDB overloads do the same job on arrays that already exist, one for single values and one for band lists. None of the four checks any condition before converting, so a caller always receives dB.

That is a real limitation for anyone who wants to do arithmetic on the measurements. Energy averages and custom references start from the pressure, and getting back to it from dB means inverting the formula and knowing exactly how PascalToDB2 treats its factor and its special inputs. The connection already holds the pressure at the moment it converts, so the cleanest remedy is to let the caller decline the conversion.

I want this as a public bool property on the connection, KeepPascalValues, which defaults to false. A constructor parameter would be the other obvious route, but the converter tool builds the connection with a single NoiseStudioUser argument and I have no reason to disturb that signature. Adding a parameter to ConvertToDB is no better: several other parts of this class call it with only the array, and each of them would have to pass the choice along. A property reaches all of those calls without touching them.

Another choice would be to expose the factor, which is the literal 1 in every call. I decide against it because a factor still yields dB, so it does not answer the need. Its exact meaning also belongs to FunzioniMatematiche, and I would have to check that before promising anything about it to callers.

The two inline conversions are the same expression: turn the JToken under measureId into a list, cast each element to double?, and pass the list to PascalToDB2 with factor 1. If I put the condition into both dictionary initializers, they become harder to read and can drift apart. I therefore move the expression into one private method, ReadBands, which casts the bands and then either returns them or converts them. Both initializers shrink to a measureId and a call, and the check for session bands lives in one spot.

In the ConvertToDB overloads an early return is enough. The single-value overload works in place and returns nothing, so leaving before the loop keeps every value as it arrived. The band overload returns the array it was given, so it must still return that same array when the setting is on. Its name is then slightly off, because it may not convert anything, but other parts of the class use that name, so I keep it and state the behaviour in its summary.

Take a single value whose data holds 0.02 under one key and null under another. Today the first becomes PascalToDb(0.02, 1), which is 60 if that function uses the usual 20 micropascal reference, and the second stays null. With the setting off, the new code gives exactly the same. With it on, the data still holds 0.02 and null. For a third-octave row whose bands are [0.02, null, 0.2], the present code stores whatever PascalToDB2 returns for that list. With the setting on, ReadBands returns [0.02, null, 0.2] as nullable doubles, because the cast turns a JSON null into a null entry rather than a zero.

The main risk is changing the setting halfway through a download. Rows already converted would be in dB and later ones in pascal, within the same Dl5, and nothing in these methods would notice. Taking a snapshot of the flag per download would need changes well beyond the conversion code, so I document on the property that it has to be set before the download starts. Code that displays a Dl5 probably assumes dB as well, which is another reason for the default to stay false.

Some comments stop being true and have to follow. The description at the top of the file says that band values are converted, the comment in the third-octave method names PascalToDB2 directly, and both ConvertToDB summaries promise a conversion without any condition. I reword each of them so that the setting is mentioned where the behaviour depends on it.

Tests should first pin the default: with KeepPascalValues untouched, the single values, the octave rows and the third-octave rows match the direct results of PascalToDb and PascalToDB2 with factor 1. With it set to true, the same inputs should come back numerically unchanged, nulls included, both through the session path and through the slice path. One more check is that the timestamps are equal in both modes, since the setting concerns only the sound values. It also remains to be checked that no other part of the class calls FunzioniMatematiche directly, because such a call would bypass the setting.

@@ -1,7 +1,8 @@
 /*
  * Turns time-series sound measurements (single values, octave bands and third-octave bands) into a
  * Dl5 container, reading them either from a session object or from GraphQL response slices. Band
- * values are converted from pascal to dB through FunzioniMatematiche, and slice timestamps are
+ * values are converted from pascal to dB through FunzioniMatematiche, unless KeepPascalValues is
+ * set, and slice timestamps are
  * shifted by the offset of the configured TimeZone. The Parse methods are called once per slice
  * with index i: slice 0 replaces the Dl5 measure block, and later slices are appended to it. They
  * then fill the Dl5 time range and session and workspace metadata, and register the Dl5 in
@@ -29,6 +30,13 @@
     public partial class NoiseStudioConnection : BaseLogged
     {
         /// <summary>
+        /// When true, single values and band values stay in pascal, as they were received, instead
+        /// of being converted to dB. The default is false. Changing it during a download would mix
+        /// both units in one Dl5, so it has to be set before the download starts.
+        /// </summary>
+        public bool KeepPascalValues { get; set; } = false;
+
+        /// <summary>
         /// Rebuilds the third-octave block from session.timeThirdOctaveMeasures: one config slot
         /// per measure, and one flat value array that holds the rows of every measure one after
         /// another.
@@ -75,20 +83,14 @@
                     {
                         var oldValues = row[ret.thirdOctaveMeasures.config[i].measureId];
 
-                        // The band list under measureId is cast to nullable doubles and converted
-                        // to dB by PascalToDB2 with factor 1; the timestamp is parsed as a long
-                        // from its text form.
+                        // ReadBands turns the band list under measureId into nullable doubles, in
+                        // dB or in pascal depending on KeepPascalValues; the timestamp is parsed
+                        // as a long from its text form.
                         ret.thirdOctaveMeasures.values[index + j] = new ThirdOctaveMeasureValue
                         {
                             data = new Dictionary<string, List<double?>>
                             {
-                                {
-                                    ret.thirdOctaveMeasures.config[i].measureId, FunzioniMatematiche.PascalToDB2(
-                                        oldValues.ToList().ConvertAll(v =>
-                                        {
-                                            return (double?)v;
-                                        }), 1)
-                                }
+                                { ret.thirdOctaveMeasures.config[i].measureId, ReadBands(oldValues) }
                             },
                             timestamp = long.Parse(row["timestamp"].ToString())
                         };
@@ -136,13 +138,7 @@
                             {
                                 data = new Dictionary<string, List<double?>>
                                 {
-                                                {
-                                                    ret.octaveMeasures.config[0].measureId, FunzioniMatematiche.PascalToDB2(
-                                                        oldValues.ToList().ConvertAll(v =>
-                                                        {
-                                                            return (double?)v;
-                                                        }), 1)
-                                                }
+                                    { ret.octaveMeasures.config[0].measureId, ReadBands(oldValues) }
                                 },
                                 timestamp = long.Parse(row["timestamp"].ToString())
                             };
@@ -217,10 +213,13 @@
 
         /// <summary>
         /// Converts each non-null single value from pascal to dB with PascalToDb and factor 1; null
-        /// values stay null, and values whose data dictionary is null are skipped.
+        /// values stay null, and values whose data dictionary is null are skipped. Nothing is
+        /// converted when KeepPascalValues is set.
         /// </summary>
         private void ConvertToDB(SingleMeasureValue[] temp)
         {
+            if (KeepPascalValues) return;
+
             foreach (SingleMeasureValue value in temp)
             {
                 if (value.data is not null)
@@ -234,11 +233,25 @@
         }
 
         /// <summary>
+        /// Casts the JSON band list to nullable doubles and converts it to dB by PascalToDB2 with
+        /// factor 1; when KeepPascalValues is set, the cast values are returned in pascal.
+        /// </summary>
+        private List<double?> ReadBands(JToken bands)
+        {
+            List<double?> values = bands.ToList().ConvertAll(v => (double?)v);
+            if (KeepPascalValues) return values;
+
+            return FunzioniMatematiche.PascalToDB2(values, 1);
+        }
+
+        /// <summary>
         /// Converts every band list in place with PascalToDB2 and returns the same array it was
-        /// given.
+        /// given. When KeepPascalValues is set, the array is returned untouched.
         /// </summary>
         private IMeasureMultipleValue[] ConvertToDB(IMeasureMultipleValue[] values)
         { 
+            if (KeepPascalValues) return values;
+
             foreach (var value in values)
             {
                 foreach (string key in value.data.Keys)
